Once the player has faced left, the player sprite stays mirrored. Every left-facing player scene mirrors its art on the first frame. No other player scene sets the orientation back. So after idleLeft, a switch to idleRight, hitUp, flyDown, charge or swipePrompt keeps showing mirrored frames. A player who turns right still looks left, and the up and down swings draw backwards. Every player scene without Left in its key should show its frames unmirrored, whatever played before. Left scenes should mirror exactly as they do now. The Hat scenes need the same fix.

Init builds five shared transforms: rotDown, rotLeft, rotRight, flipHoriz and flipVert. The player table uses only flipHoriz. Each scene key ending in Left, and each ending in LeftHat, passes a dictionary mapping frame 0 to flipHoriz. That dictionary turns the sprite 180 degrees about Y, which mirrors it left to right. Every other player scene is built with just a sprite list, or in the case of "hide" a single sprite, and the loop flag, so it carries no frame transform.

The existing test plays a scene carrying flipHoriz on frame 0 and then expects the anim's transform to hold flipHoriz's rotation. So a frame transform is written onto the object's transform. It probably stays there until another frame transform replaces it. A scene with no transforms does not touch the rotation. It inherits whatever the last scene left behind.

Take a player who idles facing left and then turns right. idleLeft sets the rotation to Euler(0,-180,0) on frame 0. idleRight has no entry for frame 0, so the rotation is still Euler(0,-180,0). The right-facing idle frames are drawn mirrored, and the player appears to face left. The same happens for hitUp, hitDown, flyUp, flyDown, chargeRight, preChargeRight, walkRight, the looping charge scene and swipePrompt. Each Hat twin of these behaves the same way. Once the player has faced left, nothing in the player table undoes the mirror. The only escape is another left scene, which only mirrors again.

The cause sits in this table, so I fix it here. I add a sixth shared transform, rotNone, whose localRotation is Quaternion.identity. Init builds it next to the other five. Every player scene that currently has no transform gets a dictionary mapping frame 0 to rotNone, in the same form the left scenes already use for flipHoriz. Each scene then fixes its own orientation when it starts. Left scenes mirror and all the others show the art as drawn, no matter what played before. The name follows the rotDown, rotLeft and rotRight pattern and reads as the plain orientation.

The other route the code suggests is to have Anim reset the rotation whenever the scene changes. I reject it for two reasons. It lives in another class, while the table that fails to say what orientation it wants is here. It would also probably clash with rotDown, rotLeft and rotRight. Other code likely applies those to sprites directly, for example to rotate monsters. A blanket reset on scene change could wipe those turns, and nothing in this table controls that. Declaring the orientation per scene, as the left scenes already do, keeps the fix local and leaves the monster, blast and danger tables alone. None of those tables applies a flip.

Applying the inverse of flipHoriz on the right scenes would be wrong. A second 180-degree turn about Y only cancels the mirror if it is composed with the current rotation. A frame transform sets the rotation outright, so the value the right scenes need is the identity itself.

I also cover the up and down hits and flights. They have no left variant, so their art is meant to be seen as drawn, and a left-facing player swinging up should not see the swing reversed. The looping charge scene and swipePrompt are player-table scenes too, and they inherit the mirror in the same way. They get the reset as well.

I leave "hide" as it is. It is built from the single blank sprite through a different constructor, and I do not want to assume that overload takes a frame dictionary. A mirrored blank looks the same as an unmirrored one. Whatever scene follows hide now sets its own orientation, so nothing stale can leak through it.

Behaviour within a scene does not change. Only frame 0 carries a transform, so later frames of walkRight or hitRight are not touched. Looping scenes that restart probably reapply frame 0's transform each time, which is harmless because the value is the same. Non-looping scenes like walkRight and hitDown set the rotation once, at the start. The left scenes keep exactly their current dictionaries, so idleLeft still produces Euler(0,-180,0) on frame 0.

Here is an example under the new table. The player plays idleLeft, which sets the rotation to Euler(0,-180,0), then hitUp. Today hitUp keeps Euler(0,-180,0) and draws the upward swing mirrored. With the fix, hitUp's frame 0 applies rotNone, the rotation becomes Quaternion.identity, and the swing is drawn as authored. Next, flyLeftHat followed by idleRightHat: today idleRightHat stays at Euler(0,-180,0); with the fix it returns to identity on its first frame.

The Hat twins need the same treatment key for key. The class header says each Hat scene mirrors a plain scene. I update that comment and the header's count of shared transforms from five to six. I also extend the flipHoriz and rotNone doc comments so they say which scenes use which transform. The "These stay null until Init runs" note on the rotation statics also applies to rotNone, and its own comment says so. No key is renamed and no sprite list changes, so callers looking up "strike", "idleRight" or "hide" get the same scenes as before, except that idleRight now fixes its orientation.

A test should pin this down, using the same pattern as the existing flip test. Play idleLeft and check the rotation equals Lib.flipHoriz.localRotation. Then play idleRight and check it equals Quaternion.identity. Repeat with hitUp and with a Hat pair so the twin table cannot drift. A second check should confirm that playing a left scene after a right one still yields flipHoriz's rotation, so the reset does not swallow the mirror.

@@ -1,10 +1,11 @@
 /*
  * Acts as a scene-wide library of sprites and audio, reached through the static inst that Awake
- * sets. Init must run after that Awake. It builds five shared rotation and flip transforms,
- * derives the score digit width, and groups sprite lists into named AnimScene tables for monsters,
- * the player, blasts and danger markers. Left-facing player scenes reuse the right-facing frames
- * with flipHoriz on frame 0, and each Hat scene mirrors a plain scene, key for key, with a Hat
- * suffix.
+ * sets. Init must run after that Awake. It builds six shared rotation and flip transforms, one of
+ * them the plain rotNone, derives the score digit width, and groups sprite lists into named
+ * AnimScene tables for monsters, the player, blasts and danger markers. Left-facing player scenes
+ * reuse the right-facing frames with flipHoriz on frame 0, every other player scene except "hide"
+ * applies rotNone on frame 0 so a stale flip never carries over, and each Hat scene mirrors a
+ * plain scene, key for key, with a Hat suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,13 +141,19 @@
   public  static Trans rotRight;
   /// <summary>
   /// A 180-degree turn about Y mirrors a flat sprite left to right. Every left-facing player scene
-  /// applies it on frame 0.
+  /// applies it on frame 0, and the other player scenes undo it with rotNone.
   /// </summary>
   public  static Trans flipHoriz;
   /// <summary>
   /// A 180-degree turn about X mirrors a flat sprite top to bottom.
   /// </summary>
   public static Trans flipVert;
+  /// <summary>
+  /// The identity rotation, null until Init runs. Every player scene that is not left-facing,
+  /// apart from "hide", applies it on frame 0 so the sprite is shown as drawn even right after a
+  /// flipped scene.
+  /// </summary>
+  public static Trans rotNone;
 
   // Managers
   public Dictionary<string,AnimScene> playerScenes;
@@ -167,11 +174,13 @@
     rotRight = new Trans();
     flipHoriz = new Trans();
     flipVert = new Trans();
+    rotNone = new Trans();
     rotDown  .localRotation = Quaternion.Euler(new Vector3(0,0,180));
     rotLeft .localRotation = Quaternion.Euler(new Vector3(0,0,90));
     rotRight.localRotation = Quaternion.Euler(new Vector3(0,0,-90));
     flipHoriz.localRotation = Quaternion.Euler(new Vector3(0,-180,0));
     flipVert.localRotation = Quaternion.Euler(new Vector3(-180,0,0));
+    rotNone.localRotation = Quaternion.identity;
 
     // A first digit sprite 7 units wide, for example, gives a digit width of 6.
     inst.scoreDigitWidth = inst.scoreDigits[0].bounds.size.x - 1; 
@@ -198,57 +207,58 @@
       {"star", new AnimScene( inst.star, true )},
       {"pushStar", new AnimScene( inst.pushStar, true )} };
 
-    // Player
+    // Player. Left scenes flip on frame 0 and every other scene except "hide" resets to rotNone
+    // on frame 0, because a frame transform stays on the sprite after its scene ends.
     inst.playerScenes = new Dictionary<string,AnimScene>() {
-      {"idleRight", new AnimScene( inst.playerIdle, true )},
+      {"idleRight", new AnimScene( inst.playerIdle, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"idleLeft", new AnimScene( inst.playerIdle, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"preChargeRight", new AnimScene( inst.playerPreCharge, true )},
+      {"preChargeRight", new AnimScene( inst.playerPreCharge, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"preChargeLeft", new AnimScene( inst.playerPreCharge, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"chargeRight", new AnimScene( inst.playerCharge, true )},
+      {"chargeRight", new AnimScene( inst.playerCharge, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"chargeLeft", new AnimScene( inst.playerCharge, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"walkRight", new AnimScene( inst.playerWalk, false )},
+      {"walkRight", new AnimScene( inst.playerWalk, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"walkLeft", new AnimScene( inst.playerWalk, false, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"hitUp", new AnimScene( inst.playerHitUp, false )},
-      {"hitRight", new AnimScene( inst.playerHitRight, false )},
-      {"hitDown", new AnimScene( inst.playerHitDown, false )},
+      {"hitUp", new AnimScene( inst.playerHitUp, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"hitRight", new AnimScene( inst.playerHitRight, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"hitDown", new AnimScene( inst.playerHitDown, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"hitLeft", new AnimScene( inst.playerHitRight, false, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"flyUp", new AnimScene( inst.playerFlyUp, true )},
-      {"flyRight", new AnimScene( inst.playerFlyRight, true )},
-      {"flyDown", new AnimScene( inst.playerFlyDown, true )},
+      {"flyUp", new AnimScene( inst.playerFlyUp, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"flyRight", new AnimScene( inst.playerFlyRight, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"flyDown", new AnimScene( inst.playerFlyDown, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"flyLeft", new AnimScene( inst.playerFlyRight, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"idleRightHat", new AnimScene( inst.playerIdleHat, true )},
+      {"idleRightHat", new AnimScene( inst.playerIdleHat, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"idleLeftHat", new AnimScene( inst.playerIdleHat, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"preChargeRightHat", new AnimScene( inst.playerPreChargeHat, true )},
+      {"preChargeRightHat", new AnimScene( inst.playerPreChargeHat, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"preChargeLeftHat", new AnimScene( inst.playerPreChargeHat, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"chargeRightHat", new AnimScene( inst.playerChargeHat, true )},
+      {"chargeRightHat", new AnimScene( inst.playerChargeHat, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"chargeLeftHat", new AnimScene( inst.playerChargeHat, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"walkRightHat", new AnimScene( inst.playerWalkHat, false )},
+      {"walkRightHat", new AnimScene( inst.playerWalkHat, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"walkLeftHat", new AnimScene( inst.playerWalkHat, false, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"hitUpHat", new AnimScene( inst.playerHitUpHat, false )},
-      {"hitRightHat", new AnimScene( inst.playerHitRightHat, false )},
-      {"hitDownHat", new AnimScene( inst.playerHitDownHat, false )},
+      {"hitUpHat", new AnimScene( inst.playerHitUpHat, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"hitRightHat", new AnimScene( inst.playerHitRightHat, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"hitDownHat", new AnimScene( inst.playerHitDownHat, false, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"hitLeftHat", new AnimScene( inst.playerHitRightHat, false, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"flyUpHat", new AnimScene( inst.playerFlyUpHat, true )},
-      {"flyRightHat", new AnimScene( inst.playerFlyRightHat, true )},
-      {"flyDownHat", new AnimScene( inst.playerFlyDownHat, true )},
+      {"flyUpHat", new AnimScene( inst.playerFlyUpHat, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"flyRightHat", new AnimScene( inst.playerFlyRightHat, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
+      {"flyDownHat", new AnimScene( inst.playerFlyDownHat, true, new Dictionary<int, Trans>(){{0, rotNone}} )},
       {"flyLeftHat", new AnimScene( inst.playerFlyRightHat, true, new Dictionary<int, Trans>(){{0, flipHoriz}} )},
 
-      {"charge", new AnimScene( inst.charge, true ) },
+      {"charge", new AnimScene( inst.charge, true, new Dictionary<int, Trans>(){{0, rotNone}} ) },
 
 
       {"hide", new AnimScene( inst.blank, true ) },
-      {"swipePrompt", new AnimScene( inst.swipePrompt, true ) }
+      {"swipePrompt", new AnimScene( inst.swipePrompt, true, new Dictionary<int, Trans>(){{0, rotNone}} ) }
 
     };
     // Both blast scenes play once. Their keys live in a separate table, so "idle" here is distinct
